Anyone who reads security list values for an owner whose kind is only known at run time has to branch between the project, resource pool and user lookups, and has to repeat the call for every table name. The three lookups already share one shape, so that work is boilerplate. Please let callers read attached values by owner kind and ID, either for one table name or for several at once with the results grouped by table name. Repeated table names should be read once, and an unknown owner kind rejected. Existing lookups and implementations must keep working untouched.

The data-access interface offers three reads for attached values: GetResourcePoolSecurityListValues, GetUserSecurityListValues and GetProjectSecurityListValues. Each takes an Int32 owner ID and a String table name, and each returns IEnumerable<Int64>. The present comment even says that they share one shape. What the types do not offer is a way to say which kind of owner is meant, so the kind exists only in the method name.

That is fine when the caller knows at compile time that it holds a project. It becomes awkward as soon as the code is about owners in general, for instance something that compares what a user holds with what a project requires. Such code must carry its own notion of owner kind and its own three-way branch. Each lookup also handles a single table name, so an owner with values in several tables needs a loop and a container on top of that branch.

The obvious move is a new member on ISecurityListDal itself, but I reject it. Every implementing class, and any hand-written test double, would stop compiling until it gained the member, and each would then contain the same branch over methods it already has. A default interface body would avoid that, but it depends on the language version and target framework of the project, which still has to be checked. Extension methods on the interface need neither, and they work for any implementation as it stands.

I also leave the three existing lookups as they are. Folding them into one member would break whoever calls them today, and they probably map to separate queries behind the interface anyway. The new reading sits on top of them: SecurityListOwnerKind names the kinds, GetOwnerSecurityListValues picks the matching lookup, and GetOwnerSecurityListValuesByTable repeats that for a set of table names. There is one branch, in one place, and the second method goes through the first.

Take project 42 and the table name "Region", and suppose the stored values are 7 and 9000000001. Today the caller must already know to write GetProjectSecurityListValues(42, "Region"), and it receives those two IDs. With the new method, passing SecurityListOwnerKind.Project, 42 and "Region" makes exactly that call and hands back the same sequence. The second ID is above the Int32 maximum of 2147483647, so the result stays Int64 all the way; only the owner ID is Int32, as in the existing signatures.

Now take user 5 with the names "Region", "Client" and "Region". A plain loop over the present lookup makes three calls, and adding each result to a dictionary fails on the repeated key. The new grouped read applies Distinct first, so it makes two calls and returns a dictionary with two entries. The comparison is the default one for strings, so "Region" and "region" count as different names. I prefer that to guessing how the database treats case, because every key is then exactly a name the caller passed in.

The two methods differ in when the data is read. The single-table method returns whatever the underlying lookup returns, without copying it, so any laziness there is preserved. The grouped method calls ToList on each result before it asks for the next one. If an implementation streams rows from an open reader, which I have not confirmed, holding several unfinished sequences at once could be a problem. A dictionary of finished lists is also what a caller expects to be able to index and enumerate more than once.

An owner kind outside the three must not fall through to some arbitrary lookup, so the default branch throws ArgumentOutOfRangeException naming ownerKind. I number the kinds from 1 for the same reason. A field that was never set holds 0, and if Project were 0 that mistake would quietly read project values for a pool or user ID. With an empty set of table names the grouped read makes no call and returns an empty dictionary, so a bad kind goes unnoticed in that one case; I accept that, since nothing is read.

A null among the table names reaches the lookup once and then fails with ArgumentNullException when it is used as a dictionary key. I add no special handling, because a null table name has no sensible meaning. Likewise, a lookup that returned null instead of an empty sequence would pass straight through the single-table method and fail in ToList in the grouped one. Implementations probably return empty sequences, but that is worth checking.

The comments need to follow. The shared note above the pool lookup becomes a short summary on each of the three lookups that names its owner kind, so a reader of either side finds the other. UpdateProjectSecurityListValues gets a remark that the owner kind does not apply to it, since it writes for projects only and the new enumeration might otherwise suggest a general write. The header mentions the new way to read, and System.Linq joins the using directives for Distinct, ToDictionary and ToList.

Tests can use a small fake of the interface that records its calls. They should pin that each of the three kinds reaches its own lookup with the owner ID and table name unchanged, and that kind 0 throws without calling any lookup. For the grouped read, they should check that a repeated name causes one call, that a table without values still gets an entry with an empty list, and that an ID above the Int32 range survives intact.

@@ -2,7 +2,8 @@
  * Declares data-access operations for security lists, their levels and their values, and for the
  * values attached to projects, pools and users. Lists and levels are keyed by Int32, but values
  * and their parents by Int64, so value IDs must stay 64-bit end to end. The owner lookups pair an
- * owner ID with a table name string.
+ * owner ID with a table name string; SecurityListDalExtensions reads them by owner kind, for one
+ * table name or for several at once.
  */
 #region Using Directives
 
@@ -12,11 +13,23 @@
 using Brametix.Global.Models.Domain.Interfaces.Msd;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
 namespace Brametix.Welvator.Models.Domain.Interfaces.Security
 {
+    /// <summary>
+    /// The kinds of owner that security list values can be read for. Numbering starts at 1 so that
+    /// an unset kind is rejected instead of being taken for a project.
+    /// </summary>
+    public enum SecurityListOwnerKind
+    {
+        Project = 1,
+        ResourcePool = 2,
+        User = 3
+    }
+
     /// <summary>
     /// Performs security domain model operations.
     /// </summary>
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// Takes a project ID with an ObjectSecurityListValues. The manager and service layers
-        /// instead take ObjectSecurityLists with no separate project ID.
+        /// instead take ObjectSecurityLists with no separate project ID. SecurityListOwnerKind does
+        /// not apply here: this write is for projects only.
         /// </summary>
         void UpdateProjectSecurityListValues(int projectID, ObjectSecurityListValues values);
 
@@ -76,13 +90,19 @@
         void DeleteSecurityListValue(Int32 securityListID, Int64 securityListValueID);
 
         /// <summary>
-        /// Pool, user and project lookups share one shape, owner ID plus table name, and each
-        /// returns Int64 value IDs.
+        /// Returns the Int64 value IDs of one pool for one table name. The user and project lookups
+        /// share this shape. Owner kind: SecurityListOwnerKind.ResourcePool.
         /// </summary>
         IEnumerable<Int64> GetResourcePoolSecurityListValues(Int32 poolID, String tableName);
 
+        /// <summary>
+        /// The same lookup for a user. Owner kind: SecurityListOwnerKind.User.
+        /// </summary>
         IEnumerable<Int64> GetUserSecurityListValues(Int32 userID, String tableName);
 
+        /// <summary>
+        /// The same lookup for a project. Owner kind: SecurityListOwnerKind.Project.
+        /// </summary>
         IEnumerable<Int64> GetProjectSecurityListValues(Int32 projectID, String tableName);
 
         void UpdateSecurityListLevel(Int32 securityListID, Int32 levelID, String name);
@@ -96,4 +116,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads attached values by owner kind, on top of the owner lookups of ISecurityListDal. These
+    /// are extension methods, so implementations of the interface need no change.
+    /// </summary>
+    public static class SecurityListDalExtensions
+    {
+        /// <summary>
+        /// Returns the result of the lookup that belongs to the owner kind, as it is.
+        /// </summary>
+        public static IEnumerable<Int64> GetOwnerSecurityListValues(this ISecurityListDal dal,
+            SecurityListOwnerKind ownerKind, Int32 ownerID, String tableName)
+        {
+            switch (ownerKind)
+            {
+                case SecurityListOwnerKind.Project:
+                    return dal.GetProjectSecurityListValues(ownerID, tableName);
+                case SecurityListOwnerKind.ResourcePool:
+                    return dal.GetResourcePoolSecurityListValues(ownerID, tableName);
+                case SecurityListOwnerKind.User:
+                    return dal.GetUserSecurityListValues(ownerID, tableName);
+                default:
+                    throw new ArgumentOutOfRangeException("ownerKind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value IDs of one owner keyed by table name. A repeated name is read once, and
+        /// each result is read to its end before the next lookup starts.
+        /// </summary>
+        public static IDictionary<String, IList<Int64>> GetOwnerSecurityListValuesByTable(this ISecurityListDal dal,
+            SecurityListOwnerKind ownerKind, Int32 ownerID, IEnumerable<String> tableNames)
+        {
+            return tableNames.Distinct().ToDictionary(
+                tableName => tableName,
+                tableName => (IList<Int64>)dal.GetOwnerSecurityListValues(ownerKind, ownerID, tableName).ToList());
+        }
+    }
 }
